The color lookup table keeps a minimum value, a maximum value and a divisor, but nothing uses them. Every caller turns a data value into a table index by hand and then converts three 0..1 doubles into a color, repeating the same scaling and the same 255 multiply each time. I want to build a table over an arbitrary data range, for example -20..40 degrees, and then get the index or the color for a value straight from the table. Out-of-range values should clamp to the ends. Existing construction must keep working exactly as it does now.

The struct today has one constructor, COLORLUT( int nCol, bool bMono ). It fills nCol entries of r, g and b with values in 0..1, taking the fraction i/nCol. It also sets fMinColor to 0.0, fMaxColor to nCol and fColorDivisor to 1.0, and those three fields then go unused. The program takes the rest on itself: it allocates a 256-entry colour table, works out an index somewhere, reads r, g and b at that index and multiplies each by 255.0 to make a colour. The range fields look like they were meant for this mapping, but nothing in the struct does it, so every caller has to supply its own scaling.

Read together, the existing values define a mapping. With fMinColor 0, fMaxColor nCol and fColorDivisor 1, a data value v lands on entry floor((v - fMinColor) / fColorDivisor), and one entry covers fColorDivisor units of data. For a general range that gives fColorDivisor = (fMax - fMin) / nCol, and for the default table that is nCol / nCol = 1.0, which is the value the constructor already stores. So I don't need new state. I give the three fields a meaning and document it. They are currently one declaration with no comment, so I split them into three documented fields. Their names and types stay the same, so existing code that reads them still compiles.

For construction over another range I add a second constructor that takes fMin and fMax. An optional parameter or a change to the old constructor would be tempting. I don't want either, because the old constructor accepts nCol of 0 and yields empty arrays, and a stricter shared path would change that. The new constructor validates its input first and then assigns this = new COLORLUT( nCol, bMono ), which builds exactly the same colour arrays, and only after that overwrites the three range fields. That way there is a single copy of the palette formulas. The rule that validation comes before any allocation also holds, because the check runs before the inner constructor. The checks are an ArgumentOutOfRangeException for nCol below 1, since a range needs at least one entry to spread over, and an ArgumentException when either bound is NaN or infinite or when fMax is not greater than fMin. Without that last check the divisor would be zero, negative or NaN.

For lookup I add GetIndex( double value ). A value at or below fMinColor returns 0, and so does NaN, which keeps a missing sample from throwing halfway through drawing. A value at or above fMaxColor returns nColors - 1. Any other value is truncated from (value - fMinColor) / fColorDivisor and then limited by Math.Min. That last guard is there because floating-point rounding just under fMaxColor could otherwise produce nColors. A default-constructed struct has nColors 0 and null arrays, so for that case GetIndex throws InvalidOperationException rather than returning -1 or dividing by a zero divisor.

Colour conversion goes into GetColor( int index ), which uses the same (int)( channel * 255.0 ) truncation the program already uses. That keeps colours bit-identical to what callers compute today, and the test that compares Color.FromArgb built from table.r[0] etc. against rendered pixels still holds. I considered making the value lookup an overload of GetColor, but GetColor( 5 ) would then silently bind to the int version, even when a caller holding an integer data value meant the value. I give it its own name, GetColorForValue( double value ), which just combines GetIndex and GetColor. An index outside the arrays in GetColor throws the usual IndexOutOfRangeException, the same as reading r directly.

Here are two examples. With the existing new COLORLUT(256, false), the value 128.7 currently has no method to map it. Under the new code GetIndex gives (128.7 - 0) / 1.0 → 128. GetColor(0) gives r 0, g 0, b 0.5, so FromArgb(0, 0, 127), the same colour callers build today from index 0. With new COLORLUT(256, false, -20.0, 40.0) the divisor is 60 / 256 = 0.234375. The value 10 gives 30 / 0.234375 = 128 → index 128. The value 40 and anything above it give 255, and -50 gives 0.

The arrays are not touched, so every existing read of colorScheme.r[...] and table.g[255] returns what it returns today. The comment on fMaxColor in the old constructor, "One past the last valid index", remains true for that constructor. I add a sentence to its summary saying that data values 0..nCol map one-to-one onto the entries, which points readers to the range constructor. Color comes from System.Drawing, which the rendering code already depends on, so the file gains that using directive.

A test should pin down a few things. GetColor(i) has to equal the hand-built Color.FromArgb for the first and last entries. The clamping has to hold at and beyond both bounds, and NaN has to map to 0. The range constructor's divisor and the index for the -20..40 example should be checked. The rejections should be covered too: nCol 0, equal bounds, reversed bounds and infinite bounds. One more test should confirm that new COLORLUT(0, false) still constructs without throwing, so the old behaviour is fixed in place.

Callers can move to GetColorForValue at their own pace. Nothing forces them to change, because their current path through the public arrays keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace ZedGraph
 {
@@ -13,7 +14,18 @@
 		/// The maximum number of colors.
 		/// </summary>
 		public int nColors;
-		public double fMinColor, fMaxColor, fColorDivisor;
+		/// <summary>
+		/// The data value mapped to the first entry of the table.
+		/// </summary>
+		public double fMinColor;
+		/// <summary>
+		/// The data value just past the last entry; values at or above it map to the last entry.
+		/// </summary>
+		public double fMaxColor;
+		/// <summary>
+		/// The span of data values covered by one entry, (fMaxColor - fMinColor) / nColors.
+		/// </summary>
+		public double fColorDivisor;
 		/// <summary>
 		/// A array of doubles containing all of the possible red colors.
 		/// </summary>
@@ -40,6 +52,7 @@
 		/// <summary>
 		/// Fills nCol entries with every channel in 0..1. Entry i uses the fraction i/nCol, so the
 		/// last mono entry stays just below 1. For example, nCol=256 and i=128 give 0.5.
+		/// Data values 0..nCol map one-to-one onto the entries.
 		/// </summary>
 		public COLORLUT( int nCol, bool bMono )
 		{
@@ -77,6 +90,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the same table as COLORLUT(nCol, bMono), but spreads the entries evenly
+		/// over the data values fMin..fMax.
+		/// </summary>
+		public COLORLUT( int nCol, bool bMono, double fMin, double fMax )
+		{
+			if ( nCol < 1 )
+				throw new ArgumentOutOfRangeException( "nCol", "The table needs at least one color." );
+			if ( double.IsNaN( fMin ) || double.IsInfinity( fMin ) ||
+				 double.IsNaN( fMax ) || double.IsInfinity( fMax ) || fMax <= fMin )
+				throw new ArgumentException( "fMax must be a finite value greater than fMin." );
+
+			this = new COLORLUT( nCol, bMono );
+			fMinColor = fMin;
+			fMaxColor = fMax;
+			fColorDivisor = ( fMax - fMin ) / nCol;
+		}
+
+		/// <summary>
+		/// Returns the table index for a data value. Values at or below fMinColor, and NaN,
+		/// give 0; values at or above fMaxColor give nColors - 1.
+		/// </summary>
+		public int GetIndex( double value )
+		{
+			if ( nColors < 1 )
+				throw new InvalidOperationException( "The color table is empty." );
+			if ( double.IsNaN( value ) || value <= fMinColor )
+				return 0;
+			if ( value >= fMaxColor )
+				return nColors - 1;
+
+			int index = (int) ( ( value - fMinColor ) / fColorDivisor );
+			return Math.Min( index, nColors - 1 );
+		}
+
+		/// <summary>
+		/// Returns the color stored at the given table index.
+		/// </summary>
+		public Color GetColor( int index )
+		{
+			return Color.FromArgb( (int) ( r[index] * 255.0 ), (int) ( g[index] * 255.0 ),
+				(int) ( b[index] * 255.0 ) );
+		}
+
+		/// <summary>
+		/// Returns the color for a data value, clamped to the ends of the table.
+		/// </summary>
+		public Color GetColorForValue( double value )
+		{
+			return GetColor( GetIndex( value ) );
+		}
 	}
 	#endregion
 }
